The monitor silently refuses to start when the system won't let it bind its local UDP port for a reason unrelated to another copy, such as the port being reserved. The launch is mistaken for a second copy and exits with no window or message. Only a port that is already in use should count as a running copy. After any other bind failure the monitor should still open.

The single-instance check has two halves: the named event must be new, and ListenProgramStarted must return true. The second half binds a fixed local UDP port and catches SocketException without looking at it, returning false every time. Its summary says false means another copy holds the port, but the catch is much wider than that. A bind can also fail because the system has reserved the port or forbids it, or because the address is unavailable. In Main every one of those failures leads into the second-copy branch, which according to the header comment sets the event, sends a datagram and exits. With no first copy running, nobody receives either signal and the user sees nothing happen.

The exception already carries the distinction I need. SocketErrorCode is AddressAlreadyInUse when something else holds the port, and that is the only code that suggests a running copy. So I return false for that code alone and true for the rest, which lets Main carry on to the window. Take a bind refused with AccessDenied while createdNew is true: today ListenProgramStarted returns false, the condition in Main is true and the launch ends. With the new check it returns true, the condition is false and the monitor opens. With AddressAlreadyInUse the result is false before and after, so a real second launch still behaves as one.

I considered showing a message and quitting on the other errors, but the port only serves to detect a running copy and carry the signal from later launches, and losing it is no reason to withhold the window. Dropping the port check where the named event works would be another route, but it needs platform detection and changes more than this fault requires. Trying a different port is no good either, because a later launch would not know where to send its datagram.

The fallback has a cost. Without the port there is no listener thread, so the method has to return before that thread is created; otherwise it would call Receive on a client that was never bound. Where named events work across processes, a later launch is still caught by createdNew. Under Mono, where they do not, a later launch refused the same way will open a second window. I accept that, since the alternative is no window at all. A foreign program holding the port still looks like another copy, because the error code cannot tell the two apart. I also close the client in the catch, as neither outcome uses it again.

The comments in the header, in Main and on the method describe the old, wider meaning of failure, so they need to follow. A test should pin down two cases: with the port held by another exclusive socket the method returns false, and with a bind refused for another reason it returns true and starts no receive loop. The second is awkward to provoke portably, so it probably needs a manual check with the port reserved at system level.

@@ -1,9 +1,9 @@
 /*
  * Runs the monitor window as a single instance. A named event and an exclusively bound local UDP
  * port detect a copy that is already running. A later launch sets that event, sends the running
- * copy a one-byte datagram, and then exits. The first copy keeps a background thread that turns
- * every datagram it receives into a Set of ProgramStarted, and it shows exceptions from any thread
- * in a dialog before the application closes.
+ * copy a one-byte datagram, and then exits. Unless the system refuses it the port, the first copy
+ * keeps a background thread that turns every datagram it receives into a Set of ProgramStarted. It
+ * shows exceptions from any thread in a dialog before the application closes.
  */
 using System;
 using System.Net;
@@ -37,8 +37,9 @@
             // createdNew comes back false when an event with this name already exists, which means
             // another copy created it.
             ProgramStarted = new EventWaitHandle(false, EventResetMode.AutoReset, ObnorixFrontConfig.GarvoRioMonitorProcessName, out createdNew);
-            // Because of short-circuit evaluation, the port is bound only when the event is new,
-            // and failing either test treats this launch as a second copy.
+            // Because of short-circuit evaluation, the port is bound only when the event is new.
+            // An event that already exists or a port already in use makes this launch a second
+            // copy; a port that cannot be bound for any other reason does not.
             if (!createdNew || !ListenProgramStarted())
             {
                 // With AutoReset, each Set releases one waiting thread and then the event resets.
@@ -61,7 +62,9 @@
         }
 
         /// <summary>
-        /// False when another copy holds the port.
+        /// False when the port is already in use, which is taken to mean that another copy holds it.
+        /// True otherwise, even if the system refuses the port; this copy then runs without
+        /// listening for datagrams.
         /// </summary>
         private static bool ListenProgramStarted()
         {
@@ -69,12 +72,20 @@
             UdpClient udpClient = new UdpClient(AddressFamily.InterNetwork) { ExclusiveAddressUse = true };
             try
             {
-                // Binding throws SocketException when another copy already holds this port.
+                // Binding throws SocketException when another copy already holds this port, but also
+                // when the system does not allow the port to be bound at all.
                 udpClient.Client.Bind(new IPEndPoint(IPAddress.Parse(ComputerPortConst.LOCAL_IP), PROGRAM_STARTED_PORT));
             }
-            catch (SocketException)
+            catch (SocketException e)
             {
-                return false;
+                udpClient.Close();
+                if (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                {
+                    return false;
+                }
+                // No other copy is involved, so the window must still open. Later launches can then
+                // reach this copy only through the named event.
+                return true;
             }
             // Running as a background thread keeps this endless receive loop from holding the
             // process open after the form closes.
